When converting an ISyntheticNodeTest onto an existing IWebTest fails partway, the destination is left half updated. Fields handled before the failure carry new values and the rest keep their old ones, so a web test can hold settings that never belonged together. The shared static Convert overload has the same problem: the HTTP settings id is already overwritten when certificate decoding fails. A conversion that throws should leave the destination's fields as they were. Successful results, the exceptions raised and the order in which problems are detected must stay the same.

The instance Convert currently interleaves two kinds of work. It maps a value through context.Mapper, writes it straight onto dstMutable, then moves on to the next one. There are five such steps: bandwidth throttling, the post data format, Test, WebHookPublishSettings and TestManagement. After those it calls InternalConvert for the HTTP settings id and the certificate. Any step can throw, and whatever has been written by then stays written. The comment in the first block even says so: the fields set before the failure remain on the destination.

That does little harm when the destination has just been created, because the caller gets an exception and probably never sees the object. It matters when the destination already exists, which the header comment allows for by saying Convert gets or creates it. An existing web test can then end up with throttling from the new source and management settings from the old one. The exception tells the caller that the conversion failed, but not that the object has changed.

The static overload has a smaller version of the same fault. It calls ConvertHttpTestSettings first and decodes the certificate second, so a certificate that cannot be decoded still leaves the new settings id behind. Inside ConvertCertificateData there is another gap: CertificateData is assigned before the TestPassword is constructed, so if that constructor threw, the new certificate would sit next to the old passphrase. That is probably rare, but it is the same mistake on a smaller scale.

Take a destination whose HttpTestSettings is 7 and a source with HttpSettingsId 12 and certificate bytes that DecodeCertificate rejects with an exception. Under the present lines the static Convert stores 12, then throws a DtoConversionException about CertificateData, and the destination is left with 12 and its old certificate. Under the new lines decoding runs first and throws the same DtoConversionException, and HttpTestSettings is still 7.

For the instance method, suppose the first four mappings succeed and mapping to ITestManagement raises a CustomConverterException. Today the destination has four new values, the old TestManagement, the old settings id and the old certificate. With the new order the four results exist only in locals when the exception leaves the method, so all of those fields keep their earlier values. The DtoConversionException still names TestManagement and carries the same inner exception.

The cure is to do everything that can fail before anything is stored. In the instance method I map all five values into locals, call InternalConvert, and only then assign the five properties. InternalConvert has to sit between the two halves because certificate decoding is the last step that can fail. If it throws, none of the locals has been stored. If it returns, all that remains is plain property assignment.

That only holds if the static overload itself writes nothing when it throws, so it needs the same treatment. I move ConvertHttpTestSettings after the try block, and I have ConvertCertificateData build the passphrase in a local before it touches the destination. With the decoding and the password construction both finished, the certificate, the passphrase and the settings id are stored together.

I consider taking a snapshot of the destination and restoring it on failure, but that needs a list of fields to copy back, and the list would have to grow with every new property. Building a fresh object and swapping it in through the ref parameter is worse still: the instance method returns dst itself, and whoever passed it in probably holds that same reference and expects it to be filled. Delaying the writes needs neither a copy nor a change of identity.

Five mappings that each yield a local would fit badly with five try blocks, since every local would have to be declared outside its block. The blocks differ only in the source value, the names, the types and the target, so I put the try and catch into one private generic helper, MapMember. It calls context.Mapper.Map with the destination type and wraps only CustomConverterException, exactly as the blocks do. Anything else still passes through untouched.

The error details need care, because each DtoConversionException carries a source property, a source type text, the source value and the destination property and type. The helper takes the source type as a Type and calls ToString on it, which is what each block does inline, and it uses typeof(T) for the destination type, which matches the type argument in every block. The three mappings that take the whole source keep passing src as the value along with the same source property argument.

Failure precedence must not shift either. The five mappings stay in their present order and all run before the certificate is decoded, so a source with two faults still reports the same one first. I decide against collecting every failure into a single report. It would be a useful feature in its own right, but it would change what callers catch, and the need here is only that a failure leaves no trace on the destination.

EmulatedTestConverter and SingleObjectTestConverter both call the static Convert with a ref argument, so its signature stays exactly as it is. On success they get the same settings id, certificate and passphrase as now. On a decoding failure the one difference is that the settings id is no longer overwritten. Whatever those converters store on the object themselves before the call is outside this guarantee, and whether they deserve the same ordering still has to be checked.

Some cases stay as they are on purpose. A source without certificate data still leaves both certificate fields untouched, as the comment there says, and the settings id is copied all the same. A null passphrase still becomes TestPassword.Invalid. The guarantee also has a limit: it assumes that the property setters on IWebTestMutable do not throw, which is probably true of simple data objects. The comments that describe the old order, in the header, on the static overload and in the first mapping block, would become false, so they change along with the code.

Tests should start from a destination filled with recognisable values. One should make each of the five mappings fail in turn and check that every field is unchanged and that the exception names the right destination property. Another should supply undecodable certificate data through both the instance method and the static overload and check that the settings id and the certificate fields survive. A last one should run a fully valid source and confirm that all the fields are filled, so that a forgotten assignment among the five at the end would show up.

@@ -1,10 +1,11 @@
 /*
  * Converts an ISyntheticNodeTest into an IWebTest for AutoMapper. The instance Convert gets or
  * creates the destination. It maps bandwidth throttling, the post data format and three settings
- * objects through the context mapper, wrapping each CustomConverterException in a
+ * objects through the context mapper into locals, wrapping each CustomConverterException in a
  * DtoConversionException. It then calls InternalConvert, which forwards to the public static
- * Convert overload. That overload copies the HTTP settings id and decodes certificate data, and
- * because it is static it needs no converter instance or factory.
+ * Convert overload, and stores the mapped values last. That overload decodes certificate data
+ * before it copies the HTTP settings id, and because it is static it needs no converter instance
+ * or factory. A conversion that throws leaves the fields of the destination as they were.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,11 @@
         private IDtoEntityFactory _factory;
 
         /// <summary>
-        /// The steps run in order: the HTTP settings id is copied first, so it is already set even
-        /// if certificate decoding then fails.
+        /// The steps run in order: the certificate is decoded first, because it is the only step
+        /// expected to fail. If it does, nothing has been written to the destination.
         /// </summary>
         public static void Convert(ISyntheticNodeTest src, global::AutoMapper.ResolutionContext context, ref IWebTestMutable dstMutable)
         {
-            ConvertHttpTestSettings(src, dstMutable);
-
             try
             {
                 // Any exception from decoding is caught below and rethrown as a
@@ -47,6 +46,9 @@
             {
                 throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.CertificateData), typeof(Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).GetProperty(nameof(Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest.CertificateData)).PropertyType.ToString(), src.CertificateData, nameof(IWebTest), nameof(IWebTest.CertificateData), typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.IWebTest).GetProperty(nameof(IWebTest.CertificateData)).PropertyType, ex);
             }
+
+            // Reached only when the certificate was decoded or the source has none.
+            ConvertHttpTestSettings(src, dstMutable);
         }
 
 
@@ -65,10 +67,13 @@
             // null CertificateData returns earlier and leaves both destination fields untouched.
             CertificateUtility.DecodeCertificate(srcImmutable.CertificateData, out var certData, out var certPass);
 
+            // A null passphrase is stored as TestPassword.Invalid, so the destination never holds
+            // a null passphrase after decoding. It is built before either field is stored, so the
+            // certificate and its passphrase always change together.
+            var passphrase = (certPass != null) ? new TestPassword(certPass) : TestPassword.Invalid;
+
             dstMutable.CertificateData = certData;
-            // A null passphrase is stored as TestPassword.Invalid, so the destination never holds
-            // a null passphrase after decoding.
-            dstMutable.CertificatePassphrase = (certPass != null) ? new TestPassword(certPass) : TestPassword.Invalid;
+            dstMutable.CertificatePassphrase = passphrase;
         }
 
         /// <summary>
@@ -100,63 +105,30 @@
 
             // Cast to mutable for operating on the mutable domain object
             var dstMutable = (IWebTestMutable) dst;
-            try
-            {
-                // Each block stops the whole conversion on its first CustomConverterException, so
-                // the fields set before it remain on the destination.
-                dstMutable.BandwidthThrottleSettings = context.Mapper
-                    .Map<IBandwidthThrottleSettings>(
-                        src.BandwidthThrottleSettings);
-            }
-            catch (CustomConverterException ex)
-            {
-                throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.BandwidthThrottleSettings), typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.IFeederBandwidthThrottleSettings).ToString(), src.BandwidthThrottleSettings, nameof(IWebTest), nameof(IWebTest.BandwidthThrottleSettings), typeof(IBandwidthThrottleSettings), ex);
-            }
 
-            try
-            {
-                dstMutable.RequestPostDataFormatType = context.Mapper
-                    .Map<AvailableTextFormatType>(src.RequestPostDataFormatType);
-            }
-            catch (CustomConverterException ex)
-            {
-                throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.RequestPostDataFormatType), typeof(AvailableTextFormatType).ToString(), src.RequestPostDataFormatType, nameof(IWebTest), nameof(IWebTest.RequestPostDataFormatType), typeof(AvailableTextFormatType), ex);
-            }
+            // Everything that can fail runs before the destination is touched. The first failure
+            // stops the whole conversion while the mapped values are still only locals.
+            var bandwidthThrottleSettings = MapMember<IBandwidthThrottleSettings>(context, src.BandwidthThrottleSettings,
+                nameof(ISyntheticNodeTest.BandwidthThrottleSettings), typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.IFeederBandwidthThrottleSettings), nameof(IWebTest.BandwidthThrottleSettings));
+            var requestPostDataFormatType = MapMember<AvailableTextFormatType>(context, src.RequestPostDataFormatType,
+                nameof(ISyntheticNodeTest.RequestPostDataFormatType), typeof(AvailableTextFormatType), nameof(IWebTest.RequestPostDataFormatType));
 
-            try
-            {
-                // This block and the next two map the entire source into nested settings, so their
-                // errors carry an empty property name and the whole src as the value.
-                dstMutable.Test = context.Mapper
-                    .Map<ITestSettings>(src);
-            }
-            catch (CustomConverterException ex)
-            {
-                throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).ToString(), src, nameof(IWebTest), nameof(IWebTest.Test), typeof(ITestSettings), ex);
-            }
+            // The next three map the entire source into nested settings, so their errors carry an
+            // empty property name and the whole src as the value.
+            var srcType = typeof(Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest);
+            var test = MapMember<ITestSettings>(context, src, "", srcType, nameof(IWebTest.Test));
+            var webHookPublishSettings = MapMember<IWebHookPublishSettings>(context, src, "", srcType, nameof(IWebTest.WebHookPublishSettings));
+            var testManagement = MapMember<ITestManagement>(context, src, "", srcType, nameof(IWebTest.TestManagement));
 
-            try
-            {
-                dstMutable.WebHookPublishSettings = context.Mapper
-                    .Map<IWebHookPublishSettings>(src);
-            }
-            catch (CustomConverterException ex)
-            {
-                throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).ToString(), src, nameof(IWebTest), nameof(IWebTest.WebHookPublishSettings), typeof(IWebHookPublishSettings), ex);
-            }
+            // This runs only when all the mapper calls above succeeded. It is the last step that
+            // can fail, and it writes nothing when it does.
+            InternalConvert(src, context, ref dstMutable);
 
-            try
-            {
-                dstMutable.TestManagement = context.Mapper
-                    .Map<ITestManagement>(src);
-            }
-            catch (CustomConverterException ex)
-            {
-                throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).ToString(), src, nameof(IWebTest), nameof(IWebTest.TestManagement), typeof(ITestManagement), ex);
-            }
-
-            // This runs only when all the mapper calls above succeeded.
-            InternalConvert(src, context, ref dstMutable);
+            dstMutable.BandwidthThrottleSettings = bandwidthThrottleSettings;
+            dstMutable.RequestPostDataFormatType = requestPostDataFormatType;
+            dstMutable.Test = test;
+            dstMutable.WebHookPublishSettings = webHookPublishSettings;
+            dstMutable.TestManagement = testManagement;
 
             return dst;
         }
@@ -180,5 +152,26 @@
         /// one place for both entry points.
         /// </summary>
         private void InternalConvert(ISyntheticNodeTest src, global::AutoMapper.ResolutionContext context, ref IWebTestMutable dstMutable) => Convert(src, context, ref dstMutable);
+
+        /// <summary>
+        /// Maps one source value for a destination property and returns it without storing it. A
+        /// CustomConverterException is rethrown as a DtoConversionException naming both sides.
+        /// </summary>
+        /// <param name="context">The context whose mapper does the conversion</param>
+        /// <param name="srcValue">The value to map</param>
+        /// <param name="srcProperty">The source property reported on failure</param>
+        /// <param name="srcType">The source type reported on failure</param>
+        /// <param name="dstProperty">The destination property reported on failure</param>
+        private static T MapMember<T>(global::AutoMapper.ResolutionContext context, object srcValue, string srcProperty, Type srcType, string dstProperty)
+        {
+            try
+            {
+                return context.Mapper.Map<T>(srcValue);
+            }
+            catch (CustomConverterException ex)
+            {
+                throw new DtoConversionException(nameof(ISyntheticNodeTest), srcProperty, srcType.ToString(), srcValue, nameof(IWebTest), dstProperty, typeof(T), ex);
+            }
+        }
     }
 }
